On the network options page, the setters that only store a setting and announce the change each spell out the same steps: write the value, test the result, raise the notification. The test is not even written the same way everywhere; some compare the result with true and others use it directly. The rule that an unchanged value raises nothing is explained beside just one of them.

Please have that rule live in one place, so these setters state only what they store and which properties depend on it. Setting keys, stored values, and the notifications raised and their order must stay as they are.

Six setters on this page have the same shape. `UseProxy`, `ProxyAddress`, `ProxyPort`, the private `_ProxyBypassLocal`, `UpdateEnabled` and `UpdateDownload` each call `SettingsContainer.ApplicationSettings.SetValue` with a key and the incoming value, look at the Boolean that comes back, and call `RaisePropertyChanged` only when it is true. What really differs between them is the key, the value and the names that are announced. The rest is scaffolding around a single rule.

The copies have already drifted a little. `UseProxy` and `ProxyAddress` split the call over two lines and compare the result with true, while the other four use the result directly as the condition. Both forms mean the same, but a reader has to stop and confirm that. The explanation of the rule, that `SetValue` returns false when the value equals the cached one, sits only in the `UseProxy` setter, although all six depend on it.

I want one private method that owns the decision: given whether a write changed anything and the names of the affected properties, it raises the notifications or does nothing. I call it `RaiseIfChanged`. It takes a Boolean and a `params` array of names, so a setter with one dependent property and a setter with two read alike.

The obvious alternative is a helper that takes the key and the value and performs the write itself. That would make the call sites a little shorter, but these setters store Boolean, text and integer values, and I would need either a generic method or one overload per type. Whether a generic version compiles depends on how `SetValue` is declared, which I would have to check first. Passing in the result avoids the question: every `SetValue` call keeps the argument types it has today and binds exactly as it does now.

Take `UseProxy` with a cached value of false. Assigning true makes `SetValue` return true; today the condition holds and `RaisePropertyChanged` runs once with "UseProxy". With the helper, `changed` is true, the loop runs over an array of one name, and the same single notification goes out. Assigning false instead makes `SetValue` return false; today the body is skipped, and with the helper the early return is taken before any name is looked at. Nothing is raised in either version.

`_ProxyBypassLocal` is the case that justifies accepting several names. One stored value drives both `ProxyBypassLocalYes` and `ProxyBypassLocalNo`, so going from true to false has to announce both. At present that is two calls, Yes first and then No. I pass the names in that order and the helper walks the array from the start, so a bound view receives the same two notifications in the same sequence. The remark explaining why both are notified is still true and stays next to the call.

Timing deserves a quick look, because the write now sits in an argument instead of a condition. C# evaluates arguments before entering the method, so the setting is stored before any notification is raised, as it is now. A handler that reads the property back while being notified therefore gets the new value. If `SetValue` throws, the exception leaves the setter before the helper is entered, and again nothing is raised. The one extra cost is a small array of names for each assignment, even when the value is unchanged, which is negligible for an options page.

I am limiting this to setters that do nothing beyond storing and notifying. A setter that must also update some state of its own on a change, before it notifies, is better off with an explicit condition; giving the helper a callback for that would make it harder to read than the code it replaces. The helper is private, so the page's public surface stays the same, and the property types, keys and accessors are untouched. It can sit at the head of the private methods, and its early return matches the style of the guard in `ActionUpdateShow` right below it.

The comment about the cached value has to move along with the rule. Leaving it in the `UseProxy` setter would describe a check that is no longer written there, so it belongs in the summary of `RaiseIfChanged`, where it covers all six callers. The summary should also say that the names are raised in the given order, since the bypass pair relies on that.

A test should pin down the notifications rather than the helper. For each of the six settings, assigning a different value should raise the expected names exactly once, and assigning the same value again should raise none. For the bypass setting, it should check that both names arrive, Yes before No. Those checks ought to hold equally before and after this refactoring, which makes them a fair guard for it.

@@ -76,13 +76,8 @@
             }
             set
             {
-                // SetValue returns false when the value equals the cached one, so assigning the
-                // current value raises no notification.
-                if (SettingsContainer.ApplicationSettings.SetValue("Proxy/Enabled",
-                    value) == true)
-                {
-                    RaisePropertyChanged(nameof(UseProxy));
-                }
+                RaiseIfChanged(SettingsContainer.ApplicationSettings.SetValue("Proxy/Enabled", value),
+                    nameof(UseProxy));
             }
         }
 
@@ -94,11 +89,8 @@
             }
             set
             {
-                if (SettingsContainer.ApplicationSettings.SetValue("Proxy/Address",
-                    value) == true)
-                {
-                    RaisePropertyChanged(nameof(ProxyAddress));
-                }
+                RaiseIfChanged(SettingsContainer.ApplicationSettings.SetValue("Proxy/Address", value),
+                    nameof(ProxyAddress));
             }
         }
 
@@ -111,10 +103,8 @@
             }
             set
             {
-                if (SettingsContainer.ApplicationSettings.SetValue("Proxy/Port", value))
-                {
-                    RaisePropertyChanged(nameof(ProxyPort));
-                }
+                RaiseIfChanged(SettingsContainer.ApplicationSettings.SetValue("Proxy/Port", value),
+                    nameof(ProxyPort));
             }
         }
 
@@ -156,12 +146,9 @@
             }
             set
             {
-                if (SettingsContainer.ApplicationSettings.SetValue("Proxy/BypassLocal", value))
-                {
-                    // Both views are notified because one stored value drives them.
-                    RaisePropertyChanged(nameof(ProxyBypassLocalYes));
-                    RaisePropertyChanged(nameof(ProxyBypassLocalNo));
-                }
+                // Both views are notified because one stored value drives them.
+                RaiseIfChanged(SettingsContainer.ApplicationSettings.SetValue("Proxy/BypassLocal", value),
+                    nameof(ProxyBypassLocalYes), nameof(ProxyBypassLocalNo));
             }
         }
 
@@ -208,10 +195,8 @@
             }
             set
             {
-                if (SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Enabled", value))
-                {
-                    RaisePropertyChanged(nameof(UpdateEnabled));
-                }
+                RaiseIfChanged(SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Enabled", value),
+                    nameof(UpdateEnabled));
             }
         }
 
@@ -223,10 +208,8 @@
             }
             set
             {
-                if (SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Download", value))
-                {
-                    RaisePropertyChanged(nameof(UpdateDownload));
-                }
+                RaiseIfChanged(SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Download", value),
+                    nameof(UpdateDownload));
             }
         }
 
@@ -301,6 +284,24 @@
         #endregion
 
         #region Private Methods / Operators
+
+        /// <summary>
+        /// Raises the change notification for each named property, in the given order, when a
+        /// settings write reported an actual change. SetValue returns false when the value equals
+        /// the cached one, so assigning the current value raises no notification.
+        /// </summary>
+        private void RaiseIfChanged(Boolean changed, params String[] propertyNames)
+        {
+            if (changed == false)
+            {
+                return;
+            }
+
+            foreach (String propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         private void ActionUpdateShow(Object objParam)
         {
